Game code reports user actions through SetEvent, but all four overloads have empty bodies, so no event is ever recorded or sent. Make them work. Plain, valued and typed-count events should collect in the pending batch and go to URL once onceSendPointCount is reached, with every kind counting towards it. Multi-part entries join their parts with "*". Events with a dictionary should go out at once, carrying the dictionary as JSON. Nothing should be recorded when isOpenSelfCount is off, or in the editor when isSendPointInfoInEditor is off. Existing calls must keep compiling.

The four SetEvent overloads are the entry points for tracking, and each has an empty body. A caller hands over an event ID, perhaps with a value, a type and count, or a dictionary, and the call returns having done nothing. OrderWindow calls the one-argument form with "dingdan_sbjf", and PuschasingStaffService passes "daigou_yjfp" with a city ID as the second argument. Both compile and run today, and neither leaves any trace. The batching and posting code exists, but these methods never reach it.

The batch class already suggests where each kind belongs. It has typeOnlyPointList, typePointValueList and typePointCountList, which line up with the plain, valued and typed-count overloads. I map them one to one, so the JSON field names stay exactly as they are. The dictionary overload has no matching list, but SendPostDicPoint takes an event ID, an info string and a JSON string, so that overload goes straight there and does not wait for the threshold.

Filling the lists exposes a second problem. muJson is declared without an initial value, and in the sending coroutine the line that builds a buffer comes after the line that sets muJson.time. Unless something else assigns it first, the very first point would hit a null reference. So the buffer has to exist before a point is added, and GetPointBuffer creates it on demand.

I considered building the buffer in Awake instead. That would read the player, channel and version values as soon as the component wakes, which is probably before the player has logged in, and the batch would then carry whatever those getters return at that moment. Creating it when the first point arrives takes the values as late as possible without touching the batch's fields.

The same thought applies after a send. At present the coroutine replaces the buffer immediately, so the next batch takes its player ID from the moment the previous one left, even if the next point comes much later. Setting muJson to null and letting GetPointBuffer build the next one ties the identity to the first point of that batch. It also leaves a single place that constructs the batch.

Nulling the field is safe because of ordering. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and stamping, serializing and clearing all happen before the request is sent. By the time SetEvent returns, a full batch has been turned into a string and the field is empty. A point recorded while the request is in flight therefore starts a new batch and cannot slip into the one already sent.

The threshold test has to change too. AutoSendPoint adds up the fixed and valued lists only, and the comment above it says so. Once the typed-count overload writes to typePointCountList, a run of only those events would never trigger a send: at a threshold of 1 the present condition evaluates 0 + 0 >= 1, which is false however many have piled up. Counting all three lists fixes that, and the clamp to 1..30 keeps its role.

Take SetEvent("daigou_yjfp", "3") with onceSendPointCount at its default of 1. Today the call enters an empty body and returns. With the new lines the buffer is created, typePointValueList receives "daigou_yjfp*3", the total is 1, 1 >= 1 holds, and the batch is serialized and posted. Afterwards muJson is null. A plain SetEvent("dingdan_sbjf") follows the same path, with the bare ID in typeOnlyPointList.

With a threshold of 3, one plain, one valued and one typed-count event should go out together. Under the present condition, even with the lists filled, that sum is 1 + 1 = 2 and nothing leaves. The new total is 3, so the third call sends one batch holding all three entries. The two earlier calls only add to the buffer, which is the saving in requests that the threshold is for.

The lists hold plain strings, so an ID and its value must share one entry. I use "*" because the header of this file already has event records joined to further JSON, and SendPostDicPoint does that joining with the same character. Whether the receiving server expects it inside a list entry still has to be checked, and keeping it in one constant makes it cheap to correct. A type that itself contains "*" would be ambiguous, though event IDs like the two in use are not.

The dictionary needs its own conversion, since JsonUtility does not serialize Dictionary. DicToJson writes a flat object of string pairs, and ToJsonString escapes quotes, backslashes and control characters as \u sequences, which any JSON parser accepts. A pair city → 3 and note → say "hi" becomes {"city":"3","note":"say \u0022hi\u0022"}. A null dictionary gives {}, and a null value gives an empty string, so calls that are harmless today do not start failing over their arguments.

Recording also has to respect the switches that already exist for it. CanRecordPoint refuses everything when isOpenSelfCount is off, and refuses in the editor when isSendPointInfoInEditor is off. Checking at the top of each overload, not just before sending, matters: otherwise a disabled setup would keep appending to a buffer that nobody empties, and flipping the switch later would release old events.

Some limits remain. With a threshold above 1, points below it stay in memory until more arrive, and a batch that spans a change of player carries the ID read at its first point. A failed post still loses its batch, because the buffer is cleared before the request goes out. Callers also now run the identity getters during SetEvent, so it should be checked that the game info they probably rely on is available in every scene that tracks events.

A test should pin down the threshold for each list alone and for a mix of all three, including a threshold of 0 acting as 1. It should confirm that a point recorded right after a send lands in a fresh batch, that nothing accumulates while either switch forbids recording, and that the dictionary text parses back to the same pairs when it holds quotes, backslashes and line breaks. The existing one- and two-argument calls should compile untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector settings for event tracking and sends tracking data as HTTP POST requests to
- * URL. AutoSendPoint compares the buffered point count with a threshold and, once it is reached,
+ * URL. SetEvent records a point in a buffer, or sends it at once when it carries a dictionary.
+ * AutoSendPoint compares the buffered point count with a threshold and, once it is reached,
  * starts a coroutine. That coroutine stamps the buffer's time, serializes it with JsonUtility,
- * replaces it with a fresh buffer and posts the JSON. SendPostDicPoint instead posts a single
- * event record joined to a caller-supplied JSON string. Player, platform, channel, game and
+ * clears it and posts the JSON. SendPostDicPoint instead posts a single event record joined to
+ * the JSON made from the caller's dictionary. Player, platform, channel, game and
  * version values come from the GameInfo component on the parent object, and timestamps come from
  * HallTimeService.
  */
@@ -38,9 +39,15 @@
     public int onceSendPointCount = 1;
 
     /// <summary>
-    /// Buffer of pending points. It is swapped for an empty one each time it is sent.
+    /// Buffer of pending points. GetPointBuffer creates it for the first point, and it is null
+    /// again once it has been sent.
     /// </summary>
     private OnlyPointInfo muJson;
+
+    /// <summary>
+    /// Joins the parts of one buffered entry, as in eventID*value or eventID*type*count.
+    /// </summary>
+    private const string pointSeparator = "*";
 
     private GameInfo gameInfo;
 
@@ -75,6 +82,11 @@
     /// <param name="eventID">事件ID</param>
     public void SetEvent(string eventID)
     {
+        if (CanRecordPoint())
+        {
+            GetPointBuffer().typeOnlyPointList.Add(eventID);
+            AutoSendPoint(onceSendPointCount);
+        }
     }
 
     /// <summary>
@@ -85,23 +97,96 @@
     /// <param name="Count"></param>
     public void SetEvent(string eventID, string Type,string Count)
     {
+        if (CanRecordPoint())
+        {
+            GetPointBuffer().typePointCountList.Add(eventID + pointSeparator + Type + pointSeparator + Count);
+            AutoSendPoint(onceSendPointCount);
+        }
     }
 
     public void SetEvent(string eventID,string countInfo)
     {
-    }
-
+        if (CanRecordPoint())
+        {
+            GetPointBuffer().typePointValueList.Add(eventID + pointSeparator + countInfo);
+            AutoSendPoint(onceSendPointCount);
+        }
+    }
+
+    /// <summary>
+    /// Sent at once as its own record. It does not wait for the threshold.
+    /// </summary>
     public void SetEvent(string eventID,string eventInfo,Dictionary<string,string> dic)
     {
+        if (CanRecordPoint())
+        {
+            StartCoroutine(SendPostDicPoint(URL, eventID, eventInfo, DicToJson(dic)));
+        }
+    }
+
+    private bool CanRecordPoint()
+    {
+        return isOpenSelfCount && (isSendPointInfoInEditor || !Application.isEditor);
+    }
+
+    /// <summary>
+    /// The player, channel and version values of a batch are read when its first point arrives.
+    /// </summary>
+    private OnlyPointInfo GetPointBuffer()
+    {
+        if (muJson == null)
+        {
+            muJson = new OnlyPointInfo(0, GetPlantformID(), GetPlayerID(), GetChannelID(), GetGameID(), GetVersionInfo(), GetNowTime());
+        }
+        return muJson;
+    }
+
+    /// <summary>
+    /// JsonUtility cannot serialize a Dictionary, so the flat object is written by hand.
+    /// </summary>
+    private string DicToJson(Dictionary<string,string> dic)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
+        if (dic != null)
+        {
+            foreach (KeyValuePair<string,string> pair in dic)
+            {
+                if (sb.Length > 1)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(ToJsonString(pair.Key)).Append(":").Append(ToJsonString(pair.Value));
+            }
+        }
+        return sb.Append("}").ToString();
+    }
+
+    private string ToJsonString(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+        foreach (char c in text ?? "")
+        {
+            // Quotes, backslashes and control characters are written as \uXXXX.
+            if (c == '"' || c == '\\' || c < ' ')
+            {
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.Append("\"").ToString();
     }
 
     private void AutoSendPoint(int OnceSendCount)
     {
         // Example: a threshold of 0 becomes 1, and a threshold of 45 becomes 30.
         OnceSendCount = Mathf.Clamp(OnceSendCount, 1, 30);
-        // typePointCountList is not counted. With 2 fixed points, 1 valued point and a threshold
-        // of 3, 2 + 1 ≥ 3 starts a send.
-        if (muJson.typeOnlyPointList.Count + muJson.typePointValueList.Count >= OnceSendCount)
+        // All three lists count. With 1 fixed, 1 valued and 1 typed-count point and a threshold
+        // of 3, 1 + 1 + 1 ≥ 3 starts a send.
+        int pointCount = muJson.typeOnlyPointList.Count + muJson.typePointValueList.Count + muJson.typePointCountList.Count;
+        if (pointCount >= OnceSendCount)
         {
             Debug.Log("点数累计达到"+ OnceSendCount + ".发送埋点数据!");
             Debug.Log("Send------>"+JsonUtility.ToJson(muJson));
@@ -113,12 +198,12 @@
     {
         using (UnityWebRequest request = new UnityWebRequest(_url, "POST"))
         {
-            // The buffer is timestamped and serialized before it is replaced. Points added while
-            // the request is in flight therefore land in the new buffer, which starts with typeID
-            // 0.
+            // The buffer is timestamped and serialized before it is cleared. Points added while
+            // the request is in flight therefore land in a new buffer, which GetPointBuffer
+            // creates for the first of them.
             muJson.time = Singleton<HallTimeService>.Instance.GetCurTimeStamp().ToString();
             string json = JsonUtility.ToJson(muJson);
-            muJson = new OnlyPointInfo(0, GetPlantformID(), GetPlayerID(), GetChannelID(), GetGameID(), GetVersionInfo(), GetNowTime());
+            muJson = null;
             byte[] bodyRaw = System.Text.Encoding.Default.GetBytes(json);
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.downloadHandler = new DownloadHandlerBuffer();
